The window tests leave several things that a player does every game unchecked. Nothing clicks "New game", so a replaced board is only checked after a level change, never after a game in progress. Only the Hard level is tried, and nothing checks that each level deals its pictures in pairs, which a game depends on to be winnable. Sound is only switched off, never back on. The tests should cover these cases through the menu and the board as a player reaches them, without loosening any existing check.

The tests build FrmMain the way the program starts it and work it through its menu and its board. The Level test clicks only the third Level item, Hard. It checks that the board was replaced, that the old board's clock timer stopped, and that the card count and the stored level are Hard's. The pairs test shows the window, finds a matching card and a non-matching one, and checks that a miss turns back and a found pair hides. The sound test clicks the Sound item once and checks that it is off in the item, in the board and in the settings. The language test drives the modal dialog from a timer.

The first menu, "New game", is never clicked. Only its text is checked. So the board swap after a game has started is never tested. That is the most common way a player gets a new board, and the only one where the old board has already been played. The Level test swaps an untouched board, so it would not notice if a new game carried over hidden cards or the flip count.

Second, the deal itself is never checked. The pairs test assumes that cards[0] has a partner and looks for it with First, which would throw if there were none. It never checks that every card has exactly one partner. The Easy and Medium items under Level are never clicked. A level whose deal leaves a picture on one card, or on three, would give a game that cannot be finished, and none of the tests would fail.

Third, Sound is only switched off. The comment says FrmMain's handler sets only the board's Sound, yet the settings follow. If that link works only one way, a player who turns sound back on would get silence at the next start. Clicking twice and checking all three places covers the other direction.

I am adding tests, not a refactor of production code. One of the new tests needs the same setup as the pairs test: clear FirstTime so Show does not open the modal language dialog, show the window so the board's timers run under RunMessagesUntil, and find a card's partner. Two copies of that block would drift, so it goes into two small helpers next to PictureOf. One returns a shown FrmMain and carries the FirstTime comment. The other returns the card whose picture matches a given card's by reference. The pairs test switches to both helpers. Its check stays the same: finding the partner with "other != card" over the whole list picks the same card as Skip(1) did when the given card is cards[0]. The non-matching card keeps its Skip(1) lookup, and every assertion in that test stays as it is.

For the deal I considered one Fact per level with hard-coded card counts. But the only level constant the file uses is Difficulty.DIFFICULT_HARD, and the Easy and Medium constants may not exist by those names. The test can instead click Level items by position with a Theory over 0, 1 and 2, the places the Level test's comment implies for the three items. It compares the card count with whatever the settings now report through GetNumberCards. That also checks that every Level item stores its level, not only Hard.

The pairing check groups the cards by the picture PictureOf reads. Image does not override Equals, so the default comparer groups by reference, as the existing == comparisons do. Every group must hold exactly two cards, and the number of groups must be half the card count. With 16 cards dealt correctly there are 8 groups of 2. If one picture were dealt three times and another once, the groups would be uneven, or a count of 1 would show up. I use Assert.True over All rather than any collection assertion the file does not already use. PictureOf shows the face and flips it back, so the cards end as they started.

For "New game" the test plays a game before swapping the board. It shows the window, picks cards[0] and its partner, clicks both through the former board's OnClick, and waits with RunMessagesUntil until the board is enabled again. Then it asserts the first card is hidden, which proves the old board really was played. It then calls PerformClick on main.Menu.MenuItems[0]. That item has no sub-items in MenuItemAt's scheme, since only index 1 is walked into, so it is probably a plain item whose click starts NewGame.

After the click, Board(main) uses Single, which already fails if the old board is still attached. The test also asserts that the board is a different object and, as the Level test does, that the old board's m_timUpdateTime timer is off. Then it checks what a fresh game must look like. The card count is the one before the click, and the settings still report that count, so New game kept the level. Every card on the new board is visible. The new PanelStatus reports zero flips. That last check is the one an untouched-board test cannot make. In the played game Flips is 1 after one found pair, so a status panel reused from the old board would fail it.

I compare card counts rather than levels because GetLevel's return type is not spelled out anywhere in the file. Storing it would need a guessed type. GetNumberCards is already compared with a List Count, so an int is safe.

The sound test clicks Sound twice on a fresh window. With the restored settings Sound starts on, as the existing test asserts, so two clicks bring it back on. The test then asserts the item is checked, the board's Sound is true and the settings' Sound is true. The existing one-click test stays unchanged, so the pair of tests pins both directions.

The file's opening comment says menu items are reached by position. It should also say that New game is clicked as the first top-level item directly, so that moving it is recognised as a test break too. The MenuItemAt summary and the Level comment stay true, since the Theory uses the same places.

Edge cases: the Theory depends on the Level menu having at least three items, which the existing "third item, Hard" comment implies. Clicking index 0 when that level is already stored still goes through SetLevel and NewGame, so the card count check holds either way. Hiding a pair in the New game test depends on the board's timer. That is why the test shows the window first, as the pairs test does. Showing a window in the base-class app folder needs FirstTime cleared before the FrmMain constructor runs, and the helper does it in that order.

If the game instead opened a dialog on New game, as some games ask whether to abandon the current game, PerformClick would block. Nothing in the menu texts suggests that, so it is probably a direct restart. If that changes, the test would need a timer like the language test's.

@@ -1,7 +1,8 @@
 /*
  * Drives FrmMain as Main builds it, starting from the restored settings and with no board, through
  * its menu and its board. Menu items are reached by position, so reordering them in
- * InitializeComponent would break these tests. Card clicks go through the board's OnClick, and
+ * InitializeComponent would break these tests; New game is the first top-level item and is clicked
+ * directly. Card clicks go through the board's OnClick, and
  * RunMessagesUntil lets the board's timers turn cards back or hide pairs before the checks.
  */
 using System;
@@ -57,6 +58,28 @@
 			return picture;
 		}
 
+		/// <summary>
+		/// The other card of the board that shows the same picture as the card given.
+		/// </summary>
+		private static VisualCard PartnerOf(List<VisualCard> cards, VisualCard card)
+		{
+			// Pictures are compared by reference, as the checks below do.
+			return cards.First(other => other != card && PictureOf(other) == PictureOf(card));
+		}
+
+		/// <summary>
+		/// FrmMain shown on screen, so the board's timers run while messages are pumped.
+		/// </summary>
+		private static FrmMain ShownWindow()
+		{
+			// With FirstTime cleared, showing the window does not open the modal language dialog,
+			// which would block the test.
+			UtilConfig.GetInstance().GetConfig().FirstTime = false;
+			FrmMain main = new FrmMain();
+			main.Show();
+			return main;
+		}
+
 		[Fact]
 		public void WindowStartsWithTheBoardOfTheSavedLevel()
 		{
@@ -84,21 +107,37 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachLevelDealsEveryPictureOnExactlyTwoCards(int level)
+		{
+			using(FrmMain main = new FrmMain())
+			{
+				MenuItemAt(main, 0, level).PerformClick();
+				List<VisualCard> cards = Cards(main);
+				// The board has the number of cards of the level now stored in the settings.
+				Assert.Equal(UtilConfig.GetInstance().GetConfig().Difficulty.GetNumberCards(), cards.Count);
+				// Each picture, compared by reference, lies on exactly two cards, so every card
+				// has one partner and the board can be cleared.
+				List<int> counts = cards.GroupBy(card => PictureOf(card)).Select(group => group.Count()).ToList();
+				Assert.True(counts.All(count => count == 2));
+				Assert.Equal(cards.Count / 2, counts.Count);
+			}
+		}
+
 		[Fact]
 		public void PairsAreHiddenAndMissesTurnedBack()
 		{
-			// With FirstTime cleared, showing the window does not open the modal language dialog,
-			// which would block the test.
-			UtilConfig.GetInstance().GetConfig().FirstTime = false;
-			using(FrmMain main = new FrmMain())
-			{
-				main.Show();
+			using(FrmMain main = ShownWindow())
+			{
 				VisualBoard board = Board(main);
 				List<VisualCard> cards = Cards(main);
 				// Before any click each card shows the back, kept to compare with later.
 				Image back = cards[0].Image;
 				VisualCard first = cards[0];
-				VisualCard partner = cards.Skip(1).First(card => PictureOf(card) == PictureOf(first));
+				VisualCard partner = PartnerOf(cards, first);
 				VisualCard other = cards.Skip(1).First(card => PictureOf(card) != PictureOf(first));
 				PanelStatus status = board.Controls.OfType<PanelStatus>().Single();
 
@@ -124,6 +163,35 @@
 		}
 
 		[Fact]
+		public void NewGameFromTheMenuPutsAFreshBoardOfTheSameLevel()
+		{
+			using(FrmMain main = ShownWindow())
+			{
+				VisualBoard former = Board(main);
+				List<VisualCard> cards = Cards(main);
+				VisualCard first = cards[0];
+				VisualCard partner = PartnerOf(cards, first);
+				// One pair is found first, so the former board has really been played.
+				former.OnClick(first, EventArgs.Empty);
+				former.OnClick(partner, EventArgs.Empty);
+				RunMessagesUntil(() => former.Enabled);
+				Assert.False(first.Visible);
+				int numberCards = UtilConfig.GetInstance().GetConfig().Difficulty.GetNumberCards();
+
+				main.Menu.MenuItems[0].PerformClick();
+				VisualBoard board = Board(main);
+				Assert.NotSame(former, board);
+				Assert.False(((Timer) Field(former, "m_timUpdateTime")).Enabled);
+				// The new board keeps the level and starts with every card visible and no flip
+				// counted.
+				Assert.Equal(numberCards, UtilConfig.GetInstance().GetConfig().Difficulty.GetNumberCards());
+				Assert.Equal(numberCards, Cards(main).Count);
+				Assert.True(Cards(main).All(card => card.Visible));
+				Assert.Equal(0, board.Controls.OfType<PanelStatus>().Single().Flips);
+			}
+		}
+
+		[Fact]
 		public void SoundSwitchedOffFromTheMenuIsOffInTheBoardAndTheSettings()
 		{
 			using(FrmMain main = new FrmMain())
@@ -137,6 +205,21 @@
 				Assert.False(Board(main).Sound);
 				// FrmMain's handler sets only the board's Sound, yet the settings follow it.
 				Assert.False(UtilConfig.GetInstance().GetConfig().Sound);
+			}
+		}
+
+		[Fact]
+		public void SoundSwitchedOnAgainFromTheMenuIsOnInTheBoardAndTheSettings()
+		{
+			using(FrmMain main = new FrmMain())
+			{
+				MenuItem sound = MenuItemAt(main, 2);
+				// Off with the first click, back on with the second.
+				sound.PerformClick();
+				sound.PerformClick();
+				Assert.True(sound.Checked);
+				Assert.True(Board(main).Sound);
+				Assert.True(UtilConfig.GetInstance().GetConfig().Sound);
 			}
 		}
 
